The drop table tests are weaker and harder to read than they look. One test covers daily refresh, saved counters, guarantees and conditions together, so the first failure hides the rest. The condition and quest checks draw from tables where closed items compete with an open one, so a closed item that wrongly slips in can simply lose the draws and the test still passes. Split the combined test by rule, keep every existing check, and make each condition's verdict independent of the weights. Also cover a quest before completion, level bounds, and saved counters staying with their own table.

RefreshGuaranteeConditionsAndSavedCounters does the work of several tests. It starts with the daily rule and its saved counters, moves on to the guarantee, and finishes with the conditional entries. xUnit stops a fact at its first failed assertion, so a broken daily reload means nothing is learned about guarantees or conditions in that run. The name reads like a table of contents, which is usually a sign that the body wants dividing.

The more serious weakness is in how conditions are checked. The conditional table mixes closed entries with SH, and the quest table mixes closed entries with SC. Both assertions expect two drops of the open currency from two draws. That catches a leaking entry only if the leaking entry happens to win at least one draw.

The quest table shows the size of the hole. SC, HC and SH each carry the same 1, 10, 0, and the guarantee test's comment together with its 1000 against 1 tells me the second number is the weight. Suppose the check for castle 1 quest 1 breaks and HC becomes eligible next to SC. Each draw is then probably an even choice, so both draws come out Soft about one time in four, and the present assertion passes on a broken rule. With HC alone in its table, the present assertion style has nothing to hide behind: a correct rule gives an empty list, and a broken one gives two Hard drops every time.

So I want a small helper, DrawAlone, that builds a table around a single entry and draws twice. With one entry the weights cannot affect the result. An open entry that stays in rotation drops on both draws, and a closed one never drops. An entry built by Once drops a single time, because it leaves the rotation once picked, which is why that case expects Assert.Single and not two drops.

I considered raising the number of draws on the mixed tables instead. That lowers the chance of a false pass without removing it, and when it does fail it still does not say which entry leaked. I also considered a theory with inline data, but the entries differ in constructor shape, and spelling out each DropDescription keeps the numbers next to the expectation. The mixed tables stay as they are, because they check something the isolated ones do not: that filtering works when several entries sit side by side.

The helper uses one table id, "alone", for every entry. Table loads saved counters under that id, but DrawAlone never calls Save, so I expect nothing to be carried from one call to the next. Whether drawing saves by itself still has to be checked. Even if it did, these entries refresh on CurrentDraw, and Draw refreshes the rules first, so they should probably come back anyway.

Splitting the combined test gives me one fact for daily items and saved counters, one for the guarantee and one for the conditions, plus a further fact for level bounds. Each calls TestSetup.FreshPlayer, so none depends on what another leaves behind. The present test also reads GameDataBoot.GlobalData before its first draw. I keep such a read in each fact, as an Assert.NotNull where the profile is not needed, in case that access is what makes the game data ready.

The daily part has a gap of its own. After daily.Save, a table reloaded under the id "daily" must be empty, which shows that the counters survive. The same result would appear if saved counters were applied to every table whatever its id. Drawing twice from a table with the same two daily items under the id "other" settles it: if counters are kept by id, it gives two drops while the reloaded one gives none.

For level bounds, the existing comment says HC wants level 5 or more and that SH's bounds of 0 and 2 admit level 1. I check the minimum of 5 twice, once with 0 as the second bound and once with 9. The pair 5 and 0 could close a level 1 player for the wrong reason, if 0 were taken as a real maximum. With 5 and 9 the upper bound plainly admits level 1, so only the minimum can close the entry. On the open side I use 0 and 2, and then 0 and 9. I leave exact edges such as a minimum of 1 alone, because I would be guessing whether they are inclusive.

The quest test says an item opens once its quest is completed, yet it only ever looks after completion. An entry that was open from the start would satisfy it. I therefore draw the castle 1 quest 0 entry alone between UnlockStoryCastle and CompleteStoryQuest and expect nothing, then draw an identical entry alone afterwards and expect two Soft drops. The castle is already unlocked for the first draw, so the only step between the two verdicts that concerns the quest is its completion.

The other two quest entries are drawn alone after completion as well. Castle 1 quest 1 covers a quest still to be done in a reached castle, and castle 2 quest 0 covers a castle not reached. They probably take different paths through the quest lookup, so it is worth knowing which one fails.

What I have to watch is a table in which every entry is closed. The present daily check already expects an empty list when all items are used up, but a table closed entirely by conditions is a slightly different situation, and GenerateDrops has to cope with it by returning nothing. I believe it does, and these assertions pin it down. The guarantee check keeps its two entries and its three draws, since a weight of 1 against 1000 already makes a lucky pass rare. No production behaviour changes; the only outward difference is that the combined test is reported under several narrower names.

@@ -46,6 +46,15 @@
         return new DropDescription(id, 10, 10, 10, rule, 0, DropTableRefreshRule.CurrentDraw, condition);
     }
 
+    /// <summary>
+    /// Draws twice from a table that holds only this entry. Nothing competes with it, so the weights
+    /// play no part: an open entry drops, and a closed one leaves the list empty.
+    /// </summary>
+    static List<MightyCurrencyType> DrawAlone(DropDescription entry)
+    {
+        return Draw(Table("alone", entry), 2);
+    }
+
     [Fact]
     public void ADrawPicksDropsByWeightAndAPickedItemLeavesTheRotationUntilItsRefresh()
     {
@@ -64,30 +73,48 @@
     }
 
     [Fact]
-    public void RefreshGuaranteeConditionsAndSavedCounters()
+    public void ADailyItemStaysOutUntilTheNextDayAndItsCounterIsSaved()
     {
         TestSetup.FreshPlayer();
-        MightyPlayerProfile profile = GameDataBoot.GlobalData.PlayerProfile;
+        Assert.NotNull(GameDataBoot.GlobalData);
 
         // A daily item stays out of rotation the same day, comes back the next day, and its counter is saved.
         MightyDropTable daily = Table("daily", Once("SC", DropTableRefreshRule.Daily), Once("HC", DropTableRefreshRule.Daily));
         Assert.Equal(2, Draw(daily, 2).Count);
         Assert.Empty(Draw(daily, 1));
         daily.Save();
+
+        // The saved counters belong to their id: the same items under another id are still there.
+        MightyDropTable other = Table("other", Once("SC", DropTableRefreshRule.Daily), Once("HC", DropTableRefreshRule.Daily));
+        Assert.Equal(2, Draw(other, 2).Count);
+
         MightyDropTable reloaded = Table("daily", Once("SC", DropTableRefreshRule.Daily), Once("HC", DropTableRefreshRule.Daily));
         Assert.Empty(Draw(reloaded, 1));
         foreach (DropDescription d in reloaded.m_lootDescriptions)
             d.ReplacementTime = DateTime.Now.AddDays(-1);
         Assert.Single(Draw(reloaded, 1));
+    }
 
-        // A rare item with a guarantee comes within its roll count.
+    [Fact]
+    public void ARareItemWithAGuaranteeComesWithinItsRollCount()
+    {
+        TestSetup.FreshPlayer();
+        Assert.NotNull(GameDataBoot.GlobalData);
+
         var common = new DropDescription("SC", 1, 1000, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.TutorialNotFinished);
         var rare = new DropDescription("HC", 1, 1, 0, DropTableRefreshRule.CurrentDraw, 2, DropTableRefreshRule.Daily, DropTableConditionalRule.TutorialNotFinished);
         // The common entry far outweighs the rare one, so HC appearing in three draws comes from
         // its guarantee.
         Assert.Contains(MightyCurrencyType.Hard, Draw(Table("guarantee", common, rare), 3));
+    }
 
-        // Conditions: the tutorial is not done and the player is level 1.
+    [Fact]
+    public void ConditionsFilterItemsTogetherAndOneByOne()
+    {
+        TestSetup.FreshPlayer();
+        MightyPlayerProfile profile = GameDataBoot.GlobalData.PlayerProfile;
+
+        // The tutorial is not done and the player is level 1.
         Assert.False(profile.TutorialProgression.IsPrimaryTutorialCompleted());
         MightyDropTable conditional = Table("conditional",
             Once("SC", DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.TutorialFinished),
@@ -98,6 +125,34 @@
         // money-spent condition is not met. SH's bounds of 0 and 2 admit level 1, so two draws
         // give two shards.
         Assert.Equal(new[] { MightyCurrencyType.Shard, MightyCurrencyType.Shard }, Draw(conditional, 2));
+
+        // Above, a closed item that slipped in could still lose both draws to SH. Alone it cannot.
+        Assert.Empty(DrawAlone(Once("SC", DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.TutorialFinished)));
+        Assert.Empty(DrawAlone(
+            new DropDescription("XP", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.MoneySpent, 0, 0)));
+
+        // The opposite tutorial condition is met, and the item drops its one time.
+        Assert.Single(DrawAlone(Once("SC", DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.TutorialNotFinished)));
+    }
+
+    [Fact]
+    public void ALevelConditionOpensAnItemOnlyWithinItsBounds()
+    {
+        TestSetup.FreshPlayer();
+        Assert.NotNull(GameDataBoot.GlobalData);
+
+        // The player is level 1. A maximum of 9 admits that level, so there only the minimum of 5
+        // can close the item.
+        Assert.Empty(DrawAlone(
+            new DropDescription("HC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.PlayerLevel, 5, 0)));
+        Assert.Empty(DrawAlone(
+            new DropDescription("HC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.PlayerLevel, 5, 9)));
+
+        // Without a minimum, both maximums admit level 1.
+        Assert.Equal(new[] { MightyCurrencyType.Shard, MightyCurrencyType.Shard }, DrawAlone(
+            new DropDescription("SH", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.PlayerLevel, 0, 2)));
+        Assert.Equal(new[] { MightyCurrencyType.Shard, MightyCurrencyType.Shard }, DrawAlone(
+            new DropDescription("SH", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.PlayerLevel, 0, 9)));
     }
 
     [Fact]
@@ -109,6 +164,9 @@
         // below checks for.
         CastleData castle = Resources.Load<CastleData>("Data/Castles/Castle_01");
         profile.UnlockStoryCastle(castle);
+        // Until then the castle is unlocked but its quest is not done, and the item stays closed.
+        Assert.Empty(DrawAlone(
+            new DropDescription("SC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 1, 0)));
         profile.CompleteStoryQuest(castle.CastleId, StoryCastleDifficulty.NORMAL, 0);
 
         // Castle 1 quest 0 is done; castle 1 quest 1 is not, nor is anything of castle 2, not reached yet.
@@ -117,5 +175,13 @@
             new DropDescription("HC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 1, 1),
             new DropDescription("SH", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 2, 0));
         Assert.Equal(new[] { MightyCurrencyType.Soft, MightyCurrencyType.Soft }, Draw(table, 2));
+
+        // One by one, so that no closed item can hide behind SC winning both draws.
+        Assert.Equal(new[] { MightyCurrencyType.Soft, MightyCurrencyType.Soft }, DrawAlone(
+            new DropDescription("SC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 1, 0)));
+        Assert.Empty(DrawAlone(
+            new DropDescription("HC", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 1, 1)));
+        Assert.Empty(DrawAlone(
+            new DropDescription("SH", 1, 10, 0, DropTableRefreshRule.CurrentDraw, 0, DropTableRefreshRule.CurrentDraw, DropTableConditionalRule.QuestFinished, 2, 0)));
     }
 }
